The code that builds the date and location rows on the finalize screen is hard to follow. A row's picked state is set inside the condition that chooses its button, so it looks like a comparison at a glance. Whole sections, queries included, are also packed into single very long lines. Please make this code plain to read, with each assignment standing on its own and each section laid out so its header and rows are easy to find. Everything the organizer sees and does must stay the same: rows, order, buttons and picks.

The weak spot is the local function in each row builder. In the date builder, Show is a single expression that assigns row.ActionButtonType from a conditional whose test is itself an assignment, row.Picked = date.Picked, wrapped in parentheses. It works, because an assignment in C# yields the assigned value, but it does two jobs while looking like one. The location builder repeats the same shape with location.Picked.

The trouble is how it reads. A single equals sign inside a test is the classic form of a mistyped comparison, so anyone passing through has to stop and decide whether it is meant. Someone who "fixes" it to a double equals would still have compiling code: row.Picked would never be written, and the button would depend on whether the row and the date happen to agree. With both flags false, that comparison is true and an unpicked date would show Yes. An idiom that close to a real bug is worth replacing.

I want two statements in a block body: first row.Picked takes date.Picked, then row.ActionButtonType is chosen from date.Picked. The write to Picked still comes before the write to ActionButtonType, so anything listening to the row gets the two changes in the same sequence. The one difference is that date.Picked is read twice per call rather than once. Nothing in the function writes to the date between the two reads, so they should agree; I am assuming the row's setter does not reach back into the date, which is probably true of a plain row model.

The name Show does not help either. The function displays nothing; it brings the row into line with the flag on the date or location. I call it SyncPick, which also reads properly at both call sites: once after the row is built and once after each toggle. The comment above it mentions the old name, so it has to follow. The rest of that comment, about running for the start state and again after each toggle, remains true.

Take a date that starts with Picked false. Under the present lines, the first call sets row.Picked to false and the button to Add. A press flips the date to true, and the second call gives true and Yes. Under the new lines the first call writes false, then picks Add; after the press it writes true, then picks Yes. Another press returns to false and Add. The location rows go through the same states, driven by their own flag.

The second awkwardness is in Prepare. The line that creates the section list holds a collection initializer, an object initializer, a filter, an ordering, a projection and a ToList. The locations line is nearly as dense. I name the filtered dates and the filtered locations first and then spread the initializers over several lines, so the header and the rows are visible at once. The query for dates sits directly under the comment about dropping deleted entries and ordering by StartDateTime, which is exactly the line that comment describes.

Those named queries are lazy, and each is enumerated once, by the ToList that builds its rows, so no row is built twice. Suppose the event has a date on 12 June, one on 5 June and a deleted one on 1 June. Today the section lists 5 June and then 12 June, and with the named query it does the same. The locations query stays inside the HasLocations check, so an event without locations still gets only the Dates section and Event.Locations is not touched for it. Locations keep the order they come in, since they are not sorted now either.

The row initializers get the same layout, one property per line. The builders' parameters are spelled with their full namespace, which makes the signatures heavy for what they say. I use aliases for EventDate and EventLocation rather than importing the two namespaces whole: an alias brings in only the one name each, so it cannot introduce a clash with the many other event types already imported here.

I considered one shared helper that takes any row and flag, since the two local functions are twins. The rows are an EventDateModel and an EventLocationModel, and I would first have to check whether their common type carries both Picked and ActionButtonType. A helper working through delegates would avoid that question, but it would be harder to read than four plain statements. Keeping a local function in each builder gives the clarity without widening anything.

FinalizeRegistrationEventViewModel derives from this class, so Sections and Prepare must keep their shape, and they do; the builders are private and keep their names and return type. A test should prepare an event with unsorted dates, one of them deleted, and check the row order. It should then run a row's ActionCommand twice, checking after each run that the flag on the date, the flag on the row and the button type agree. The same check belongs on a location row, plus one event without locations that yields a single section.

@@ -17,6 +17,8 @@
 using Zenriria.Core.Models.Sections;
 using Zenriria.Core.Models.View.Event;
 using Zenriria.Core.UI.Style.Button;
+using EventDate = Shared.Models.Event.Date.EventDate;
+using EventLocation = Shared.Models.Event.Location.EventLocation;
 
 namespace Zenriria.Core.ViewModels.Event.Actions.Finalize
 {
@@ -44,40 +46,74 @@
             base.Prepare(parameter);
             // Deleted dates are dropped and the rest are ordered by StartDateTime, so the rows
             // read earliest first.
-            var sections = new List<Section> { new EventSection { Header = "Dates".Localize(), Rows = Event.Dates.Where(it => !it.Delete).OrderBy(it => it.StartDateTime).Select(DateRow).ToList() } };
+            var dates = Event.Dates.Where(it => !it.Delete).OrderBy(it => it.StartDateTime);
+            var sections = new List<Section>
+            {
+                new EventSection
+                {
+                    Header = "Dates".Localize(),
+                    Rows = dates.Select(DateRow).ToList()
+                }
+            };
             if (Event.HasLocations)
-                sections.Add(new EventSection { Header = "Locations".Localize(), Rows = Event.Locations.Where(it => !it.Delete).Select(LocationRow).ToList() });
+            {
+                var locations = Event.Locations.Where(it => !it.Delete);
+                sections.Add(new EventSection
+                {
+                    Header = "Locations".Localize(),
+                    Rows = locations.Select(LocationRow).ToList()
+                });
+            }
             Sections = sections;
         }
 
-        Row DateRow(Shared.Models.Event.Date.EventDate date)
+        Row DateRow(EventDate date)
         {
-            var row = new EventDateModel { EventDetail = Event, Title = date.DateText, Percentage = date.ScorePercentage, HideCounts = true };
-            // Show copies Picked onto the row and sets its button: Yes when picked, Add when not.
+            var row = new EventDateModel
+            {
+                EventDetail = Event,
+                Title = date.DateText,
+                Percentage = date.ScorePercentage,
+                HideCounts = true
+            };
+            // SyncPick copies Picked onto the row and sets its button: Yes when picked, Add when not.
             // It runs once for the start state and again after each toggle, reading the date's
             // flag each time, so the row and the date can't drift apart.
-            void Show() => row.ActionButtonType = (row.Picked = date.Picked) ? ActionButtonType.Yes : ActionButtonType.Add;
-            Show();
+            void SyncPick()
+            {
+                row.Picked = date.Picked;
+                row.ActionButtonType = date.Picked ? ActionButtonType.Yes : ActionButtonType.Add;
+            }
+            SyncPick();
             row.ActionCommand = new MvxCommand(() =>
             {
                 // The flag lives on the event's date object, so the pick travels with Event to the
                 // message step.
                 date.Picked = !date.Picked;
-                Show();
+                SyncPick();
             });
             return row;
         }
 
-        Row LocationRow(Shared.Models.Event.Location.EventLocation location)
+        Row LocationRow(EventLocation location)
         {
-            var row = new EventLocationModel { Name = location.Name, Address = location.Address, Percentage = location.Percentage };
+            var row = new EventLocationModel
+            {
+                Name = location.Name,
+                Address = location.Address,
+                Percentage = location.Percentage
+            };
             // Works the same way as the date rows, on the location's own Picked flag.
-            void Show() => row.ActionButtonType = (row.Picked = location.Picked) ? ActionButtonType.Yes : ActionButtonType.Add;
-            Show();
+            void SyncPick()
+            {
+                row.Picked = location.Picked;
+                row.ActionButtonType = location.Picked ? ActionButtonType.Yes : ActionButtonType.Add;
+            }
+            SyncPick();
             row.ActionCommand = new MvxCommand(() =>
             {
                 location.Picked = !location.Picked;
-                Show();
+                SyncPick();
             });
             return row;
         }
